After a batch fusion the player has to sit through the whole result animation before the new-gem list opens, every time, with no way to cut it short. Someone fusing repeatedly spends more time waiting than fusing.

Let a tap or click during the animation skip it: the animation goes straight to its final look and the new-gem list opens at once. A tap in the first instant must not count, so a double tap on the fusion button does not swallow the animation. If another result arrives while one is still playing, the list should open once, for the later one.

The result flow has one fixed delay. Once a clip has been chosen for a fusion result, the panel reads that clip's length and starts DelayShowNewGemListPanel with it. The coroutine begins with a plain WaitForSeconds over the full length, and only afterwards does it fetch and show the list. Nothing in that stretch looks at input, so the player cannot shorten it.

For a single fusion that is fine, because the animation is the reward. For a feature whose point is to fuse many gems in one go, and which players will probably use several times in a row, the same animation becomes a toll. The data for the list does not depend on the animation either: the list receives the manager's newGemsDict at the moment it is shown. That dictionary is probably filled before the result event fires, since the event announces a finished fusion, but it is worth confirming in the manager.

The natural home for the skip is the waiting coroutine itself. I replace the single long wait with a loop that yields one frame at a time, compares the elapsed time with the clip length, and leaves early when a skip is requested. An Update method would be the other obvious place, but it would need a flag saying whether an animation is pending, and that flag would have to be reset on every path that ends the wait. It could also hide an Update in the base panel class. With the check in the coroutine, input is only read while a result is actually pending.

Without a tap the timing has to stay as it is. WaitForSeconds counts scaled game time, and Time.time is scaled as well, so measuring from a start time taken on entry gives the same behaviour when the time scale changes. The loop ends on the first frame where the elapsed time has reached the clip length, which is when the old wait resumes too.

Take a clip of 2.0 seconds. Today the list opens after 2.0 seconds whatever the player does. With the loop, a tap at 0.5 seconds ends the wait in that same frame and the list opens about 1.5 seconds sooner. If nobody taps, the list still opens at 2.0 seconds.

A tap cannot count from the very first frame. The player has just pressed the fusion button, and a quick second press would skip an animation that has barely appeared. I ignore presses until 0.3 seconds have elapsed, so in the same example a tap at 0.1 seconds does nothing and the loop carries on. The value is a judgement: long enough to absorb a double tap, short enough that a deliberate tap rarely feels lost. A clip shorter than that simply plays through.

For the press itself, Input.GetMouseButtonDown(0) covers a mouse and, through Unity's touch simulation, an ordinary first touch. It can miss a second finger landing while another still rests on the screen, because the simulated button is already down. So I also look through the current touches for one in the Began phase. Both checks react to the press and not to the release, which makes the skip feel immediate.

Opening the list early is not enough on its own, since the clip would keep running beneath it. Calling Stop alone is wrong too: it freezes the widgets wherever the clip happened to be, possibly halfway through a fade. So on a skip I set the state's normalizedTime to 1, call Sample to apply that pose, and then stop the clip. The widgets end up where they would be had the clip played out. I do this only if the clip is still playing, because on the last frame it may already have finished by itself.

One consequence needs checking against the assets: animation events placed in the part that is jumped over may not fire. If any of the three GemBatchFusion clips uses an event for something that matters beyond a sound, that work would have to move elsewhere. I expect these clips to be purely visual, but I infer that from their names and their use here.

To finish the right clip, the skip has to know which one is running. A coroutine started by name takes a single argument, and that is already the length, so I keep the clip name in a field set just before the coroutine starts. Switching to the IEnumerator form of StartCoroutine would allow two arguments, but then the wait could no longer be stopped by name, and I want to be able to do that.

That matters when a second result arrives before the first wait is over. Today each result starts its own wait. With two 2.0 second clips whose results come one second apart, the list is shown at 2.0 seconds and again at 3.0 seconds. With skipping added, one tap could satisfy both waits in the same frame and show the list twice in a row. I therefore stop the pending wait before starting the new one, so the list opens once, at 3.0 seconds or on a tap. Nothing should be lost as far as the list goes, since it reads newGemsDict when it opens, though whether that dictionary accumulates across fusions or is replaced is up to the manager.

The tap is not consumed, so whatever lies beneath it still receives it. A press on a button during the animation both skips and presses that button, and the button already reacts to such a press today. Blocking input with an overlay would need a new widget in the prefab, which is out of proportion here. The main gem panel shows and hides this panel through the UI manager; if hiding deactivates the object, which is likely, the pending wait dies with it just as it does now, and no leftover state needs clearing.

I also separate showing the list from waiting for it. The code that fetches the panel, subscribes onHide, shows the dictionary and calls InitShow becomes its own method, reached the same way whether the wait ran out or was skipped, so both paths refresh the entry counts. The comment in RemoveListener says onHide is subscribed in DelayShowNewGemListPanel, which stops being true, so it has to name the new method. The description at the top of the class should mention the skip as well.

A test in play mode should pin four things: with no input the list opens once after the clip length; a press before 0.3 seconds changes nothing; a later press opens the list in that frame with the widgets in the clip's end pose; and two overlapping results open the list once. The third is the one to check by eye for each of the three clips, because a wrong end pose is the likeliest way for this to look broken.

@@ -4,8 +4,8 @@
  * refreshes each entry's state and plays an animation for the level the manager reports after a
  * batch fusion. Setup is deferred to the end of a frame by DelayInit, which sets mInitFinished.
  * Until then, InitShow restarts DelayInit instead of refreshing. When the result animation ends,
- * the new-gem list panel shows the manager's newGemsDict and InitShow runs again so the counts
- * reflect the fusion.
+ * or the player skips it with a tap or click, the new-gem list panel shows the manager's
+ * newGemsDict and InitShow runs again so the counts reflect the fusion.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +44,16 @@
     private string mFusionSliver = "GemBatchFusion_Blue";
     private string mFusionGold = "GemBatchFusion_Yellow";
 
+    /// <summary>
+    /// Presses during the first seconds given here do not skip the result animation, so a quick
+    /// double tap on the fusion button does not swallow it.
+    /// </summary>
+    private const float mSkipGuardTime = 0.3f;
+    /// <summary>
+    /// Clip started for the latest fusion result; skipping moves this clip to its end pose.
+    /// </summary>
+    private string mPlayingClip = null;
+
     private UIWidget mBatchBtnWgt;
     private Collider mBatchBtnCollider;
     private GemNewListPanel mNewListPanel;
@@ -120,7 +130,7 @@
         cybeZo.TSingleton<InscriptionSystem>.GetInstance().fusionMgr.onBatchFusionResult -= OnBatchFusionResult;
 
         // onHide is only subscribed once the list panel has been fetched in
-        // DelayShowNewGemListPanel, hence the null check.
+        // ShowNewGemListPanel, hence the null check.
         if (mNewListPanel != null)
         {
             mNewListPanel.onHide -= OnNewListPanelHide;
@@ -270,18 +280,72 @@
 
             if (mAnimation != null)
             {
-                // The list panel opens only after the full length of the chosen clip has passed.
+                // The list panel opens after the full length of the chosen clip has passed, or
+                // earlier if the player skips the clip.
                 var time = mAnimation[animaName].length;
+                mPlayingClip = animaName;
+
+                // Stopping the wait of an earlier result first keeps the list from opening twice,
+                // for example when one press would skip both.
+                StopCoroutine("DelayShowNewGemListPanel");
                 StartCoroutine("DelayShowNewGemListPanel", time);
             }
         }
     }
 
 
+    /// <summary>
+    /// Waits for the result animation frame by frame, so that a press can end the wait early.
+    /// </summary>
     IEnumerator DelayShowNewGemListPanel(float time)
     {
-        yield return new WaitForSeconds(time);
-
+        float startTime = Time.time;
+
+        while (Time.time - startTime < time)
+        {
+            yield return null;
+
+            if (IsSkipRequested(Time.time - startTime))
+            {
+                FinishFusionAnimation();
+                break;
+            }
+        }
+
+        ShowNewGemListPanel();
+    }
+
+    /// <summary>
+    /// True if the player pressed the screen or the mouse button in this frame and the animation
+    /// has already run for at least mSkipGuardTime.
+    /// </summary>
+    bool IsSkipRequested(float elapsed)
+    {
+        if (elapsed < mSkipGuardTime)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        // The simulated mouse button stays down while a finger rests on the screen, so a tap with
+        // another finger is only seen in the touches themselves.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void ShowNewGemListPanel()
+    {
         // The list panel is fetched once and cached, so onHide is subscribed only one time.
         if (mNewListPanel == null)
         {
@@ -301,5 +365,22 @@
         InitShow();
     }
 
+    /// <summary>
+    /// Puts the widgets into the end pose of the running clip and stops it, so a skipped animation
+    /// leaves the panel looking as if the clip had played out.
+    /// </summary>
+    void FinishFusionAnimation()
+    {
+        // The clip may have ended by itself in the frame of the press.
+        if (mAnimation != null && mAnimation.IsPlaying(mPlayingClip))
+        {
+            // Stop alone would freeze the widgets in the middle of the clip, so the last frame is
+            // sampled first.
+            mAnimation[mPlayingClip].normalizedTime = 1.0f;
+            mAnimation.Sample();
+            mAnimation.Stop(mPlayingClip);
+        }
+    }
+
 
 }
